In the bank-switch account row template, the corner radius and the border thickness are each driven by a multi-binding, and the two are written out in full although only the converter differs. The inputs, the enclosing list's items followed by the row's own item, are spelled out twice, and the comment explaining them sits above only the first. Someone changing one could easily miss the other, leaving a row whose corners and borders disagree. Please have those inputs described once. Rows must look and behave exactly as today, including the failure when a resource is missing.

The template sets two properties of the row's outer view, CornerRadiusProperty and BorderThicknessProperty, through multi-bindings. Each one resolves a converter from the resources, casts it to IMultiValueConverter, and supplies two child bindings: ItemsSource on the nearest ancestor CollectionView, then the current item through the "." path. Setting the two blocks side by side, the only real differences are the variable name, the converter key and the target property. Everything else is the same text twice.

That matters because the two results describe one shape. Judging by their names, the converters probably work out where the row sits in the list and round or outline it accordingly, so they need to be looking at the same list and the same item. Nothing in the present code ties them together. If the ancestor type or the order of the inputs changed in one block only, it would still compile, and the row could end up with corners that suit one position and borders that suit another. The comment about why the converter gets the whole list also stands only over the corner radius block, so a reader who lands on the border thickness block misses it.

I want one local function, CreateListItemBinding, that takes the converter key and returns a complete MultiBinding. The explanatory comment moves inside it, where it covers both uses. Each property then needs a single SetBinding call that names the property and the key, which is all that distinguishes them. The header comment should say the same thing: two multi-bindings that differ only in their converter.

A tempting alternative is to build the two child bindings once and put the same instances into both multi-bindings. I prefer not to, because a binding object carries state once it has been applied, and sharing instances between two parents would be a change in behaviour passed off as a tidy-up. With the function, each call creates a fresh MultiBinding with fresh children, just as the separate blocks do now. I also keep it local to LoadDataTemplate and not a member of btz: it needs the local FindResource, and since the class is partial, a new member could collide with one declared elsewhere.

Take a list holding accounts A, B and C, and the row for B. Today the converter under ListCornerRadiusByTypeConverter receives the list first and B second, and the one under ListBorderThicknessByTypeConverter receives the same pair from its own copy of the bindings. Afterwards both still receive the list and then B, in that order, only now from one description. The order is worth guarding, since a multi-value converter reads its inputs by position.

The failure path needs the same care. Suppose ListBorderThicknessByTypeConverter is defined nowhere. Today the corner radius binding is set first, and then resolving the second key throws KeyNotFoundException with the text "StaticResource not found for key ListBorderThicknessByTypeConverter". With the function, the corner radius call still completes first and the second call throws the same exception with the same text, because the key goes straight through to FindResource. A resource of the wrong type still fails on the same cast. The keys are still resolved while the template is being created, so nothing is deferred.

Nothing outside this method has to change. The pending-account template resolves the same two converter keys for itself, and it is probably written in much the same way, but sharing code across templates would raise questions about which resource scope each of them uses. That is a separate decision, and I leave it alone here.

A test should create the row inside a CollectionView, with recording converters registered under the two keys, and check that both receive the items source followed by the row's item, and that each result lands on its own property. That last check matters most, because with two near-identical calls the likeliest slip is swapping the keys. A second case should leave out one converter and expect the exception to name that key.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a list row for choosing a bank-switch account: an ExtendedContentView that
  * wraps an AccountListItemControl. Resources are looked up first in root, then in the
- * application's resources. Corner radius and border thickness come from multi-bindings that pass
- * converters the enclosing CollectionView's items together with the row's own item. The inner
+ * application's resources. Corner radius and border thickness come from two multi-bindings that
+ * differ only in their converter: each passes the enclosing CollectionView's items together with
+ * the row's own item. The inner
  * control shows the account without its balance and binds its selection to a shared view model.
  */
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 					throw new KeyNotFoundException($"StaticResource not found for key {key}");
 				}
 
+				// Every call builds a new MultiBinding with its own child bindings, so no binding
+				// instance is shared between two properties.
+				MultiBinding CreateListItemBinding(string converterKey)
+				{
+					// The converter receives both the nearest ancestor CollectionView's ItemsSource
+					// and the current item, so the row's look can depend on the whole list as well
+					// as on the item.
+					return new MultiBinding
+					{
+						Converter = (IMultiValueConverter)FindResource(converterKey),
+						Bindings =
+						{
+							new Binding("ItemsSource", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))),
+							new Binding("."),
+						},
+					};
+				}
+
 				var contentView = new ExtendedContentView();
 				var accountItem = new AccountListItemControl();
 
@@ -39,30 +58,8 @@
 				contentView.SetValue(global::Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(16, 0));
 				contentView.SetValue(VisualElement.StyleProperty, FindResource("CollectionItem"));
 
-				// The converter receives both the nearest ancestor CollectionView's ItemsSource
-				// and the current item, so the row's look can depend on the whole list as well as
-				// on the item.
-				var cornerRadiusBinding = new MultiBinding
-				{
-					Converter = (IMultiValueConverter)FindResource("ListCornerRadiusByTypeConverter"),
-					Bindings =
-					{
-						new Binding("ItemsSource", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))),
-						new Binding("."),
-					},
-				};
-				contentView.SetBinding(ExtendedContentView.CornerRadiusProperty, cornerRadiusBinding);
-
-				var borderThicknessBinding = new MultiBinding
-				{
-					Converter = (IMultiValueConverter)FindResource("ListBorderThicknessByTypeConverter"),
-					Bindings =
-					{
-						new Binding("ItemsSource", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))),
-						new Binding("."),
-					},
-				};
-				contentView.SetBinding(ExtendedContentView.BorderThicknessProperty, borderThicknessBinding);
+				contentView.SetBinding(ExtendedContentView.CornerRadiusProperty, CreateListItemBinding("ListCornerRadiusByTypeConverter"));
+				contentView.SetBinding(ExtendedContentView.BorderThicknessProperty, CreateListItemBinding("ListBorderThicknessByTypeConverter"));
 
 				accountItem.SetBinding(AccountListItemControl.BankAccountProperty, new Binding("."));
 				accountItem.SetValue(AccountListItemControl.ShowBalanceProperty, false);
